After a dry-weather start-state import, the calling code cannot tell how much of the file reached the network. Unknown names are skipped, some of them silently. Callers should be able to read, separately for edges and nodes, how many entries were applied, so that a poorly matching file is noticed.

For each edge entry the import looks up the name and writes Anfangsdurchfluss if the edge exists; the node entries work the same way with Anfangswasserstand. What happens to an entry that finds no partner is only partly visible from outside. An unknown node raises a warning, but an edge whose name starts with "FR.AUS." is passed over without one. Nothing records the successful side, so a file that fits the network and one that barely does differ only in their warnings, and not always there.

I want two read-only numbers on the import object, one for edges and one for nodes. A closing summary through the validator would be the other obvious route, but it would add a result to every import and change what users see today. Plain numbers leave the existing warnings alone and let the caller decide what to do with them. The import manager already holds the import object in a variable, so it can read them there without a new call signature.

The counters go up only after the value has been assigned, so a number that cannot be read is not counted, and an import that aborts midway still reports what it had written by then. Both are set to zero at the very start of ReadFile, before the file check, so a repeated read or a missing file never shows old numbers. They count entries, not distinct objects: a name listed twice is written twice and counts twice, and the property comments should say so.

Take three edge entries, two with known names and one named "FR.AUS.1" that is not in the network. Today two flows are set and nothing tells the caller so; afterwards the edge number is 2. With five node entries and no matching name there are five warnings as before, and the node number is 0. A test should pin down both cases, plus the reset on a second read.

@@ -23,7 +23,21 @@
         public ImportTrockenwetterdatei(string dateiname, EvdaniaSystem system) : base(dateiname, system) {
         }
 
+        /// <summary>
+        /// Number of edge lines whose initial flow was written to an edge by the last read; a name
+        /// listed twice counts twice.
+        /// </summary>
+        public int KantenMitAnfangswert { get; private set; }
+
+        /// <summary>
+        /// Number of node lines whose initial water level was written to a node by the last read;
+        /// a name listed twice counts twice.
+        /// </summary>
+        public int KnotenMitAnfangswert { get; private set; }
+
         protected override void ReadFile() {
+            KantenMitAnfangswert = 0;
+            KnotenMitAnfangswert = 0;
             CheckFile(Resources.TrockenwetterdateiExistiertNicht);
             datei = new FortranReaderMitException(Dateiname);
             string kopf = datei.A(20);
@@ -49,9 +63,10 @@
             for (int i = 0; i < anzkt; i++) {
                 kopf = datei.A(10).TrimEnd();
                 KanteDO kante = ExtranSystem.GetByName<KanteDO>(kopf);
-                if (kante != null)
+                if (kante != null) {
                     kante.Anfangsdurchfluss = datei.F(15, 8);
-                else {
+                    KantenMitAnfangswert++;
+                } else {
                     // Names starting with "FR.AUS." are passed over without a warning, but their
                     // value is still consumed on the next line.
                     if (!kopf.StartsWith("FR.AUS."))
@@ -70,9 +85,10 @@
             for (int i = 0; i < anzkn; i++) {
                 kopf = datei.A(10).TrimEnd();
                 KnotenDO knoten = ExtranSystem.GetByName<KnotenDO>(kopf);
-                if (knoten != null)
+                if (knoten != null) {
                     knoten.Anfangswasserstand = datei.F(15, 8);
-                else {
+                    KnotenMitAnfangswert++;
+                } else {
                     extranSystem.Validator.AddErrorMessage(ValidationType.Warning, Dateiname, Resources.ImportTrockenwetter, String.Format(Resources.KnotenNichtGefunden, kopf));
                     datei.F(15, 8);
                 }
